Converting a property object wrapper to a view wrapper loses the check for allowed values: that direction only has the basic conversion, while the opposite one also has an extended variant. A property view given such a wrapper can no longer ask whether a value is permitted. We want conversion in both directions to keep whatever the source wrapper supports, without the caller having to pick the right variant. Converting a converted wrapper back should return the original, not a second layer, except where a derived converter may have its own behaviour. Existing constructors must keep working as they do.

The two basic adapters are mirror images. GenericPropertyObjectToViewWrapper takes an IPropertyObjectWrapper and presents it as an IPropertyViewObjectWrapper, and GenericPropertyViewToObjectWrapper does the reverse. Each constructor stores what it is given, and the comments there say that every member is passed straight on.

The symmetry stops at the extended interfaces. GenericPropertyViewToObjectWrapper2 derives from the basic adapter and implements IPropertyObjectWrapper2, so a view wrapper with the extra function can carry it to the object side. Nothing does this the other way round: an IPropertyObjectWrapper2 can only be presented as a plain IPropertyViewObjectWrapper, and its IsAllowedValueObject has no route to the view.

That matters because of how the result is consumed. PropertyViewItem takes its view wrapper and either casts it with "as IPropertyViewObjectWrapper2" to build the extended adapter, or builds the basic one. Probably it decides by testing for the extended interface. An object wrapper that went through the basic adapter can never pass such a test, so the item ends up without the check although the underlying wrapper has one.

Take an object wrapper that implements IPropertyObjectWrapper2 and refuses the value 300. Today new GenericPropertyObjectToViewWrapper(w) yields an object for which "as IPropertyViewObjectWrapper2" is null, so nobody on the view side can learn that 300 is refused. With the new code, GenericPropertyObjectToViewWrapper.Adapt(w) returns a GenericPropertyObjectToViewWrapper2. The same cast succeeds, and IsAllowedValueObject(300) is forwarded to w and returns false.

The first part of the solution is therefore the missing fourth class, GenericPropertyObjectToViewWrapper2. I shape it like its existing counterpart: it derives from the basic adapter, passes the wrapper to the base constructor, and keeps its own typed field so that forwarding the extra call needs no cast. All basic members come from the base class, so only IsAllowedValueObject has to be written.

The class alone is not enough, because the caller would still have to know that two variants exist and choose between them. Someone holding a variable typed as IPropertyObjectWrapper would naturally call the basic constructor and lose the check without any warning from the compiler. So each basic adapter also gets a static Adapt method that looks at the runtime type and picks the variant which keeps everything.

I considered making the basic adapters implement the extended interfaces themselves and answer true when the wrapped object has no check. That would need only two classes, but every adapter would then claim to support the check. A consumer testing for the extended interface could no longer tell a wrapper that allows everything from one that has no opinion. Keeping separate types preserves that distinction, and it leaves what the existing constructors produce alone.

The second thing Adapt handles is the way back. Suppose a view wrapper v supports the check, and someone presents it to the object side with the basic constructor, giving o. Converting o back today means new GenericPropertyObjectToViewWrapper(o), a different object from v that passes each call through two layers and has no check. Merely testing o for IPropertyObjectWrapper2 would not help, since o is a basic adapter and fails that test. Adapt(o) instead recognises the adapter and returns v itself, with identity and check intact. This is why the test for an adapter comes before the test for the extended interface.

Unwrapping needs one precaution. The adapter classes are public and not sealed, so a derived class may exist that adds something, for instance by implementing the interface again with extra conversion. Returning its inner wrapper would silently skip that behaviour. OriginalWrapper therefore gives the wrapped object only when the runtime type is exactly one of the two generic adapters, and null for anything derived. Adapt then treats a derived adapter like any other source: it goes to the extended or the basic variant, according to what it implements.

OriginalWrapper is internal because it exists only so that the two directions can recognise each other. Making it public would invite callers to reach around the adapter, and I see no need for that. Adapt is public, since any code that holds one kind of wrapper and needs the other is a legitimate user of it. It returns the interface type, because the result may be the caller's own earlier object and not an adapter at all.

Null deserves a thought because the constructors accept it. The comment on the view-to-object side says that a null wrapper fails on first use. In Adapt, both "as" tests give null for a null argument, so it falls through to the basic constructor and shows the same late failure. An adapter that was itself built around null has no original to return, so the null comparison on OriginalWrapper sends it on to be wrapped instead of handing null to the caller. I keep this instead of introducing a new exception.

There is one assumption to confirm by compiling. The new class implements IPropertyViewObjectWrapper2 with the basic members and IsAllowedValueObject, and it passes an IPropertyObjectWrapper2 where an IPropertyObjectWrapper is expected. The two extended interfaces are probably exact counterparts, each extending its basic one by that single function, and the names and the existing extended adapter point that way. If the view interface declared anything further, the new class would need it too.

Existing callers are unaffected. The two constructors PropertyViewItem uses keep their signatures and what they do, so it still gets the exact adapter it asks for. It could move to GenericPropertyViewToObjectWrapper.Adapt later and drop its own choice, but that is a separate decision: for a view wrapper that is itself an adapter, it would then receive the original object wrapper where it now gets a new one. The comments on the basic adapters are extended to say that only the basic members travel through them and that Adapt keeps the rest.

Tests should pin down each direction on its own. An extended source must come out extended and give the same answer for one allowed and one refused value, while a basic source must come out without the extended interface. A round trip must return the same reference, including when the first step used the basic constructor on an extended wrapper. Finally, a small class derived from one of the adapters should be wrapped and not bypassed, which guards the exact type comparison against being simplified later.

@@ -9,6 +9,7 @@
 	#region GenericPropertyObjectToViewWrapper
 	/// <summary>
 	/// Wrapper to convert an <see cref="IPropertyObjectWrapper"/> to a <see cref="IPropertyViewObjectWrapper"/>.
+	/// Use <see cref="Adapt"/> to also keep the functions of an <see cref="IPropertyObjectWrapper2"/>.
 	/// </summary>
 	public class GenericPropertyObjectToViewWrapper : IPropertyViewObjectWrapper
 	{
@@ -22,7 +23,42 @@
 		public GenericPropertyObjectToViewWrapper(IPropertyObjectWrapper wrapper)
 		{
 			// Every member is passed straight on, so the wrapped object must not be null.
+			// Only the basic members are available here, even if the wrapped object has more.
 			this._wrapper = wrapper;
+		}
+		#endregion
+
+		#region Conversion
+		/// <summary>
+		/// Convert an object wrapper to a view wrapper that keeps all functions it supports.
+		/// </summary>
+		/// <param name="wrapper"><see cref="IPropertyObjectWrapper"/> to convert.</param>
+		/// <returns>The original view wrapper if there is one behind the given wrapper, else a new wrapper.</returns>
+		public static IPropertyViewObjectWrapper Adapt(IPropertyObjectWrapper wrapper)
+		{
+			// Must come first: a basic adapter may hide an original that supports more.
+			GenericPropertyViewToObjectWrapper adapter = wrapper as GenericPropertyViewToObjectWrapper;
+			if (adapter != null && adapter.OriginalWrapper != null)
+				return adapter.OriginalWrapper;
+
+			IPropertyObjectWrapper2 wrapper2 = wrapper as IPropertyObjectWrapper2;
+			if (wrapper2 != null)
+				return new GenericPropertyObjectToViewWrapper2(wrapper2);
+
+			return new GenericPropertyObjectToViewWrapper(wrapper);
+		}
+
+		/// <summary>
+		/// The wrapped object, or null for a derived class, as that may add its own behavior.
+		/// </summary>
+		internal IPropertyObjectWrapper OriginalWrapper
+		{
+			get
+			{
+				bool isGeneric = this.GetType() == typeof(GenericPropertyObjectToViewWrapper)
+					|| this.GetType() == typeof(GenericPropertyObjectToViewWrapper2);
+				return isGeneric ? this._wrapper : null;
+			}
 		}
 		#endregion
 
@@ -66,6 +102,37 @@
 	}
 	#endregion
 
+	#region GenericPropertyObjectToViewWrapper2
+	/// <summary>
+	/// Extended <see cref="GenericPropertyObjectToViewWrapper"/> that supports new functions of <see cref="IPropertyViewObjectWrapper2"/>.
+	/// </summary>
+	public class GenericPropertyObjectToViewWrapper2 : GenericPropertyObjectToViewWrapper, IPropertyViewObjectWrapper2
+	{
+		#region Construction
+		private IPropertyObjectWrapper2 _wrapper2;
+
+		/// <summary>
+		/// Create a new instance of <see cref="GenericPropertyObjectToViewWrapper2"/>.
+		/// </summary>
+		/// <param name="wrapper"><see cref="IPropertyObjectWrapper2"/> for which this wrapper is.</param>
+		public GenericPropertyObjectToViewWrapper2(IPropertyObjectWrapper2 wrapper)
+			: base(wrapper)
+		{
+			this._wrapper2 = wrapper;
+		}
+		#endregion
+
+		#region IPropertyViewObjectWrapper2 Members
+
+		public bool IsAllowedValueObject(object value)
+		{
+			return this._wrapper2.IsAllowedValueObject(value);
+		}
+
+		#endregion
+	}
+	#endregion
+
 	#region GenericPropertyViewToObjectWrapper
 	/// <summary>
 	/// Wrapper to convert a <see cref="IPropertyViewObjectWrapper"/> to an <see cref="IPropertyObjectWrapper"/>.
@@ -82,8 +149,42 @@
 		public GenericPropertyViewToObjectWrapper(IPropertyViewObjectWrapper wrapper)
 		{
 			// Every member is passed straight on to the view wrapper; a null wrapper fails on
-			// first use.
+			// first use. Only the basic members are available here; Adapt keeps the others too.
 			this._wrapper = wrapper;
+		}
+		#endregion
+
+		#region Conversion
+		/// <summary>
+		/// Convert a view wrapper to an object wrapper that keeps all functions it supports.
+		/// </summary>
+		/// <param name="wrapper"><see cref="IPropertyViewObjectWrapper"/> to convert.</param>
+		/// <returns>The original object wrapper if there is one behind the given wrapper, else a new wrapper.</returns>
+		public static IPropertyObjectWrapper Adapt(IPropertyViewObjectWrapper wrapper)
+		{
+			// Must come first: a basic adapter may hide an original that supports more.
+			GenericPropertyObjectToViewWrapper adapter = wrapper as GenericPropertyObjectToViewWrapper;
+			if (adapter != null && adapter.OriginalWrapper != null)
+				return adapter.OriginalWrapper;
+
+			IPropertyViewObjectWrapper2 wrapper2 = wrapper as IPropertyViewObjectWrapper2;
+			if (wrapper2 != null)
+				return new GenericPropertyViewToObjectWrapper2(wrapper2);
+
+			return new GenericPropertyViewToObjectWrapper(wrapper);
+		}
+
+		/// <summary>
+		/// The wrapped object, or null for a derived class, as that may add its own behavior.
+		/// </summary>
+		internal IPropertyViewObjectWrapper OriginalWrapper
+		{
+			get
+			{
+				bool isGeneric = this.GetType() == typeof(GenericPropertyViewToObjectWrapper)
+					|| this.GetType() == typeof(GenericPropertyViewToObjectWrapper2);
+				return isGeneric ? this._wrapper : null;
+			}
 		}
 		#endregion
 
@@ -131,6 +232,7 @@
 	#region GenericPropertyViewToObjectWrapper2
 	/// <summary>
 	/// Extended <see cref="GenericPropertyViewToObjectWrapper"/> that supports new functions of <see cref="IPropertyObjectWrapper2"/>.
+	/// The opposite direction is <see cref="GenericPropertyObjectToViewWrapper2"/>.
 	/// </summary>
 	public class GenericPropertyViewToObjectWrapper2 : GenericPropertyViewToObjectWrapper, IPropertyObjectWrapper2
 	{
